When a smart card entry is resolved to its DLL container entries, the containers come back in the order they happen to sit in the DLL registry. The order in which the card's own associations name them is lost. A card that lists one container before another, for example to say which library should be tried first, can get them in the opposite order. That happens both with the default association and with the creation delegate. Containers should follow the order of the card's associations. The set of containers handed out must stay exactly as it is today.

Today `GetSmartCardInfoAssociationBySCardInfo` finds the registry's entry for the card by unique ID. It then builds the container list with a single `_dllEntryRegistry.FindAll` call whose predicate asks whether any of `card.Associations` carries an `AssociationID` equal to the container's `UniqueName`. `FindAll` walks the DLL registry from front to back, so the resulting list is in registry order. The card's associations are only used as a membership test. Their sequence plays no part.

That is the weakness. A card's associations are an ordered list, and the most natural reading of that order is a preference: the first named container is the one to use first. The registry's order is just the order the configuration was loaded in, and it is shared by every card. So two cards that name the same two containers in opposite orders get identical lists today. The container list goes straight into `SmartCardInfoAssociation` or into the `OnCreateSmartCardInfoAssociation` delegate. Whatever those do with "the first container" is then decided by the registry rather than by the card.

Take an example. The registry holds containers with unique names "A" and then "B", and the card's associations name "B" and then "A". The present lines yield [A, B]. The new lines should yield [B, A]. If the card names only "B", both yield [B]. If the card names "A" twice, the present lines yield [A] once, because each container is tested once. I want the new lines to give [A] once as well, rather than repeating the entry.

I considered just sorting the `FindAll` result by the index of the first matching association. That keeps one expression but hides the rule inside a comparer. It also needs an index lookup per comparison. It is also awkward when several registry entries share a `UniqueName`: today all of them are returned, and the sort would have to keep their relative order stably, which `List.Sort` does not promise. Walking the associations in order is clearer and keeps the behaviour exact. For each one I take every registry entry with that name, in registry order, and skip any entry already collected. I put this in a small protected helper next to the lookup, so the lookup itself reads as one line and a derived registry can reuse it.

For "skip any entry already collected" I compare by reference through `Exists` and `ReferenceEquals`, not with `Contains`. If `SmartCardDLLContainerEntry` happens to override `Equals`, `Contains` could merge two distinct registry entries that `FindAll` returns separately today. That would shrink the set, and the task is explicit that the set must not change. With reference comparison, the multiset of containers is the same as before, and only the order differs.

There are edge cases in the predicate's laziness that I want to keep. The present predicate checks `card.Associations != null` first, so a card without associations gets an empty list. The helper returns an empty list in that case too. Less obviously, when the DLL registry is empty, the present `FindAll` never calls the predicate. A card whose associations contain a null element therefore still succeeds with an empty list. If I iterated the associations unconditionally I would dereference that null and turn a success into `ERR_OPERATION_FAILED`. So the helper also returns early when `_dllEntryRegistry.Count` is zero. When the registry is not empty and an association is null, the new code throws a `NullReferenceException`, while the old code throws one only if some container's scan of the associations reaches the null before finding a match. The existing catch block maps that to `ERR_OPERATION_FAILED`, so in the case where the old code found its match first, that outcome changes.

Nothing else in the method moves. The not-found check, the delegate call and its error handling, and the catch block all stay as they are. Callers that clear the registry and then expect `ERR_NOT_FOUND`, or that look up a known card and expect `OK`, get the same codes. Code elsewhere that sets `OnCreateSmartCardInfoAssociation` keeps receiving a `List<SmartCardDLLContainerEntry>`, now in association order. No signature or public name changes. The helper is new and protected, so nothing outside can collide with it.

Two comments become incomplete, and I will mend them. One is the delegate's summary, which should say in what order the container entries arrive. The other is the lookup method's summary, which today only says the card is associated with "the DLL container entries that its associations name". Both should state that the list follows the order of the card's associations. That order is now a promise that implementers of the delegate may rely on.

A test should pin down the reversed case: a registry of "A" then "B", and a card naming "B" then "A". It should assert that the association's containers come out as B then A, through both the default path and a delegate that records what it was given. It should also cover a card naming the same container twice, which must yield it once. A registry holding two entries with the same unique name must still yield both, in registry order. A card with null associations, and a card against an empty DLL registry, should keep returning `OK` with an empty container list.

I do not expect performance to matter here. The old code runs one pass over the registry with an inner scan of the associations. The new code runs one registry pass per association plus a scan of the collected list. Cards name a handful of containers, so both are trivially small.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Creates the association of a smart card entry with its DLL container entries.
+    /// The DLL container entries are listed in the order of the smart card entry's associations.
     /// </summary>
     public delegate CommonReturnCode OnCreateSmartCardInfoAssociationDelegate(SCardInfo scinfo, List<SmartCardDLLContainerEntry> dllContainerEntries, out SmartCardInfoAssociation outSCInfoAssoc);
 
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Looks up the registry's entry of <paramref name="scInfo"/> by its unique ID and associates it with the
-        /// DLL container entries that its associations name.
+        /// DLL container entries that its associations name, listed in the order of those associations.
         /// </summary>
         /// <param name="scInfo"></param>
         /// <param name="outSCInfoAssoc"></param>
@@ -82,8 +83,7 @@
                     throw new CommonException($"No Smart Card Info entry with the unique ID of '{scInfo.UniqueId}'", CommonReturnCode.ERR_NOT_FOUND);
                 }
 
-                List<SmartCardDLLContainerEntry> containers = _dllEntryRegistry.FindAll(container =>
-                    card.Associations != null && card.Associations.Exists(assoc => assoc.AssociationID == container.UniqueName));
+                List<SmartCardDLLContainerEntry> containers = GetAssociatedContainers(card);
 
                 if (OnCreateSmartCardInfoAssociation != null)
                 {
@@ -122,6 +122,36 @@
         }
 
         /// <summary>
+        /// Collects the DLL container entries named by the associations of <paramref name="card"/>, in the order
+        /// the associations are listed. Entries sharing a name keep their registry order, and an entry named by
+        /// more than one association appears once, at the place of the first association that names it.
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        protected List<SmartCardDLLContainerEntry> GetAssociatedContainers(SCardInfo card)
+        {
+            var containers = new List<SmartCardDLLContainerEntry>();
+            if (card.Associations == null || _dllEntryRegistry.Count == 0)
+            {
+                return containers;
+            }
+
+            foreach (var assoc in card.Associations)
+            {
+                var associationId = assoc.AssociationID;
+                foreach (SmartCardDLLContainerEntry container in _dllEntryRegistry.FindAll(entry => associationId == entry.UniqueName))
+                {
+                    if (!containers.Exists(added => ReferenceEquals(added, container)))
+                    {
+                        containers.Add(container);
+                    }
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
         /// Empties the registry's smart card entries and DLL container entries.
         /// </summary>
         public void ClearRegistry()
